The job runner only picks up new or changed jobs when its refresh interval expires, which is five minutes by default. A job added to the table can sit unseen for more than five minutes. The host process needs a way to tell a running job runner to reload its job list now, through a public RequestRefresh call. The running loop should then reload within one sleep slice instead of waiting out the interval.

Today `ProcessJobs` loads the list with `db.GetJobList(owner)` and sets `nextJobRefreshTime` to now plus `jobRefreshFrequency`. It leaves the inner `while (true)` only when `DateTime.Now >= nextJobRefreshTime` after a pass. In between, it sleeps `jobRunFrequency` in slices of at most `cMaxSleepTime`, and the only thing it checks after each slice is the parent's `IsStillRunning`.

Nothing outside the runner can shorten that cycle. Take the defaults with a list loaded at 10:00:00 and a job inserted at 10:00:30. That job is not seen until a pass ending at or after 10:05 triggers the reload, so it is picked up around 10:05 to 10:06. Its owner (the manager hosting the runner, probably) already knows the job was written and could say so.

I add a `volatile bool` field and a public `RequestRefresh()` that sets it. The field is volatile because the request comes from another thread than the one running `ProcessJobs`. The loop reads the flag in three places:
- The refresh check before sleeping becomes `(DateTime.Now >= nextJobRefreshTime) || refreshRequested`.
- The sleep loop's condition also requires `!refreshRequested`, so a request cuts the sleep short at the next slice boundary.
- Right after the sleep loop, a set flag breaks out of `while (true)`.

The last check matters because otherwise the loop would run one more pass over the stale list before reloading. Breaking out lands on the existing do-while condition, so a parent that has stopped still ends the method there with "Exiting job loop."

With the new lines, a request at 10:00:30 while the runner sleeps is noticed within about 5 seconds. The list is then reloaded and the new job can launch in the following pass.

I considered letting callers shorten `JobRefreshFrequency` instead. That turns a one-off event into constant reloading of the whole list and admin credentials, so I prefer an explicit request.

The flag is cleared at the top of the outer loop, just before `GetJobList`, not at the break points. If it were cleared after loading, a request made while the list is loading would be wiped out and its job missed. Cleared before loading, such a request stays set and costs at most one extra reload after the next pass, which is harmless. Repeated requests before a reload simply collapse into one.

If `GetJobList` returns null, the inner loop still sleeps. A later request works the same way and makes it retry early.

The comment describing the 10:00/10:05 example and the comment on the refresh check need to mention the request, or they become false.

A test should pin down three things:
- With a long `jobRunFrequency`, calling `RequestRefresh` during the sleep causes a second `GetJobList` within roughly one slice.
- No extra pass runs over the old list first.
- A request issued during loading leads to exactly one more reload.

@@ -46,6 +46,21 @@
         public TimeSpan JobRunFrequency { get { return jobRunFrequency; } set { jobRunFrequency = value; } }
         public TimeSpan JobRefreshFrequency { get { return jobRefreshFrequency; } set { jobRefreshFrequency = value; } }
 
+        /// <summary>
+        /// Set from another thread to ask for an early reload; cleared just before each reload.
+        /// </summary>
+        private volatile bool refreshRequested = false;
+
+        /// <summary>
+        /// Asks a running ProcessJobs to reload the job list without waiting for
+        /// JobRefreshFrequency. The request is noticed after the current pass or within one
+        /// sleep slice, whichever comes first. Several requests before a reload count as one.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            refreshRequested = true;
+        }
+
 
         //-----------------------
         // Constructors
@@ -90,12 +105,16 @@
 
                     // GetJobList returns null on failure. The inner loop then skips the passes and
                     // only sleeps until the next refresh.
+                    // Cleared before loading, so a request made while the list loads is kept and
+                    // causes one more reload after the next pass instead of being lost.
+                    refreshRequested = false;
                     jobList = db.GetJobList(owner);
                     Log.Log("\r\n");
                     Log.Log(true, "Refreshed job list.\r\n");
 
                     // With the defaults, a list loaded at 10:00 is reused for passes about a
-                    // minute apart, until a pass that ends at or after 10:05 triggers a reload.
+                    // minute apart, until a pass that ends at or after 10:05 triggers a reload,
+                    // or until RequestRefresh asks for one earlier.
                     nextJobRefreshTime = DateTime.Now + jobRefreshFrequency;
                     while (true)
                     {
@@ -282,8 +301,8 @@
                         GC.Collect();
 
                         // Checked after a pass and before sleeping, so a reload happens at most
-                        // one JobRunFrequency late.
-                        if (DateTime.Now >= nextJobRefreshTime)
+                        // one JobRunFrequency late. A pending refresh request reloads right away.
+                        if ((DateTime.Now >= nextJobRefreshTime) || refreshRequested)
                         {
                             break;
                         }
@@ -293,8 +312,8 @@
                         // Sleeps JobRunFrequency in slices of at most cMaxSleepTime and checks the
                         // parent after each slice. With 60 s and 5 s slices that is 12 slices.
                         // Elapsed time is taken from the clock, so a shorter final slice covers
-                        // the remainder.
-                        while (elapsedTime < jobRunFrequency)
+                        // the remainder. A refresh request ends the sleep at the next slice.
+                        while ((elapsedTime < jobRunFrequency) && !refreshRequested)
                         {
                             double remainingSleepTime = jobRunFrequency.Subtract(elapsedTime).TotalMilliseconds;
                             if (remainingSleepTime <= cMaxSleepTime)
@@ -313,6 +332,12 @@
                             }
                             elapsedTime = DateTime.Now.Subtract(startSleepTime);
                         } //---- while (elapsedTime < jobRunFrequency)
+
+                        // Reload before the next pass rather than running it on the old list.
+                        if (refreshRequested)
+                        {
+                            break;
+                        }
                     } //---- while (true)
                 }
                 while ((parent == null) || parent.IsStillRunning()); //-- do
